The amenities screen does not cope with a saved selection that no longer fits the services on offer. If none of the saved services is still offered, the list opens with nothing checked and the user cannot leave without choosing again. It should open fully selected, as on a first visit, and store "All" on leaving. If the saved services cover everything offered, the All row should start checked too, and leaving should store "All". If no services are available, an empty selection should let the user leave with the saved settings unchanged.

The starting state of the list comes from one condition per row. A row is checked when `amenities` is empty, when it contains "All", or when it contains the row's own `serviceKey`. That works as long as every saved key still has a row. The saved keys come from `SettingsManager` and the rows come from the current `services` list, so the two can drift apart when a service is withdrawn or when the service data is not there yet.

The worst result is a screen that opens empty. Suppose the saved selection is "POOL" and the list now offers only "WIFI" and "PARKING". `amenities.Any()` is true, "All" is absent and neither key matches, so rows 0, 1 and 2 all start unchecked. `SaveAmenities` then finds nothing checked, shows its alert and returns false. The user is held on the screen over a choice that they made correctly at the time, and nothing tells them that the old service has gone.

For that case I treat the selection as outdated and check every row. The alternative is to keep the empty list and reword the alert, but that still blocks someone who only opened the screen to look. The present code already shows everything selected when nothing usable was saved, and a selection with no listed key is in practice the same situation. With "POOL" saved, the new condition sets `isOutdated` to true, all three rows start checked, and leaving stores "All". This widens the stored filter, which is a visible effect, but the old key can no longer be shown or chosen here anyway.

A partial match must not trigger this fallback. With "POOL" and "WIFI" saved, `services.Skip(1).Any(...)` finds "WIFI", so `isOutdated` is false and only the "WIFI" row starts checked, exactly as today. The user still has a meaningful choice on the screen, and replacing it with everything would discard it. I skip index 0 in that test because it is the All entry and not a service.

The second mismatch concerns the All row. Suppose "WIFI" and "PARKING" are saved individually and those are the only services listed now, perhaps because a third one was dropped. The present loop checks rows 1 and 2 but leaves row 0 unchecked, because "All" is not among the saved keys. `ListviewClick` would never leave the list like that: after a tap on a service row, it checks row 0 whenever rows 1 onward are all checked. The opening state therefore breaks a rule that the same screen enforces after every such tap.

I want that rule in one place, so the loop in `ListviewClick` becomes a small method, `AreAllServicesChecked`, which both the tap handler and `OnCreate` call. Copying the loop into `OnCreate` would also work, but then the two copies could diverge, and that divergence is the very fault being mended. In the example, row 0 now starts checked as well, so leaving stores "All" instead of the two keys. Services added later are then included, just as they are when the user checks the last row by hand.

The third case is a list with no services at all, where `services` holds only the All entry. With "WIFI" saved, row 0 is unchecked today, and the user has to check All to get out, which overwrites the saved choice. Here the fallback to a full selection would be wrong: the missing rows probably mean that the data has not arrived, not that "WIFI" was withdrawn. `isOutdated` therefore also requires `HasServices`, and row 0 stays unchecked.

`SaveAmenities` then needs its own exit for this case. When nothing is checked and `HasServices` is false, it returns true before the alert and before any save, so the stored "WIFI" survives. I keep the condition tied to an empty selection instead of skipping the save whenever the list is short. If row 0 is checked, because "All" was saved or because the user tapped it, "All" is still saved as it is now. With services listed and nothing checked, the alert still appears and the method still returns false.

An empty service list also matters inside `AreAllServicesChecked`. Its loop starts at 1, so with only the All entry it never runs, and returning a plain true would check row 0 on opening and cause "All" to be saved over the stored keys. Returning `HasServices` at the end avoids that. For the tap handler this makes no difference, because a tap on a position other than 0 implies that at least one service row exists.

Tests should pin down the opening state and the stored result for each case: only unknown keys, a mix of known and unknown keys, every listed key saved individually, and no services with a key saved. The last one should assert that the settings are not written. It is also worth keeping a check that clearing every row of a populated list still shows the alert, since the new exit sits directly in front of that branch.

@@ -3,8 +3,9 @@
  * first row is an "All" entry, followed by every service from MerchantsData.Adapter. OnCreate
  * checks rows from the saved selection, ListviewClick keeps the All row consistent with the
  * others, and SaveAmenities writes the result only when the user leaves via Back or the home
- * arrow. An empty selection blocks leaving with an alert, so a save from here always holds either
- * "All" or at least one service key.
+ * arrow. An empty selection blocks leaving with an alert, unless no services are listed, in which
+ * case the saved settings stay as they are. A save from here always holds either "All" or at
+ * least one service key.
  */
 using Android.App;
 using Android.Views;
@@ -25,6 +26,11 @@
         /// </summary>
         private List<TextValueItem> services = new List<TextValueItem>();
         private ListView lvAmenities;
+
+        /// <summary>
+        /// False when the list holds nothing but the All entry.
+        /// </summary>
+        private bool HasServices { get { return services.Count > 1; } }
 
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
@@ -52,16 +58,26 @@
                 ListviewClick(e.Position);
             };
 
-            // A row starts checked when nothing was saved yet, when "All" was saved, or when its
-            // own key was saved. A first visit therefore shows everything selected.
+            // A row starts checked when nothing was saved yet, when "All" was saved, when none of
+            // the saved keys is listed any more, or when its own key was saved. A first visit
+            // therefore shows everything selected.
             var amenities = SettingsManager.GetServices(this);
+            // Without any listed service the saved keys cannot be judged, so they are not outdated.
+            var isOutdated = HasServices && !services.Skip(1).Any(s => amenities.Contains(s.Value));
+            var checkEveryRow = !amenities.Any() || amenities.Contains("All") || isOutdated;
             for (int i = 0; i < services.Count; i++)
             {
                 var serviceKey = services[i].Value;
-                if (!amenities.Any() || amenities.Contains("All") || amenities.Contains(serviceKey))
+                if (checkEveryRow || amenities.Contains(serviceKey))
                 {
                     lvAmenities.SetItemChecked(i, true);
                 }
+            }
+
+            // Keys saved one by one can cover every service that is listed now.
+            if (AreAllServicesChecked())
+            {
+                lvAmenities.SetItemChecked(0, true);
             }
         }
 
@@ -81,23 +97,29 @@
             }
             else
             {
-                var isAllChecked = true;
-                for (int i = 1; i < services.Count; i++)
-                {
-                    if (!lvAmenities.IsItemChecked(i))
-                    {
-                        isAllChecked = false;
-                        break;
-                    }
-                }
-                lvAmenities.SetItemChecked(0, isAllChecked);
+                lvAmenities.SetItemChecked(0, AreAllServicesChecked());
             }
         }
 
         /// <summary>
+        /// True when the list offers services and all of their rows, 1 onward, are checked.
+        /// </summary>
+        private bool AreAllServicesChecked()
+        {
+            for (int i = 1; i < services.Count; i++)
+            {
+                if (!lvAmenities.IsItemChecked(i))
+                {
+                    return false;
+                }
+            }
+            return HasServices;
+        }
+
+        /// <summary>
         /// Builds the list to save: just "All" when row 0 is checked, otherwise the keys of the
-        /// checked rows. When nothing is checked, it shows an alert, returns false and leaves the
-        /// settings untouched.
+        /// checked rows. When nothing is checked, it leaves the settings untouched: it shows an
+        /// alert and returns false, or returns true without an alert if no services are listed.
         /// </summary>
         private bool SaveAmenities()
         {
@@ -115,6 +137,12 @@
                         amenities.Add(services[i].Value);
                     }
                 }
+            }
+
+            // With no services to pick from, an empty selection must not trap the user here.
+            if (!amenities.Any() && !HasServices)
+            {
+                return true;
             }
 
             if (!amenities.Any())
